Export and import both try to show which table they are working on and how far along they are, but they often get it wrong. A table statement that straddles two reads is missed. Only the first table in each read is noticed, which matters most for import's large reads. Import's progress bar jumps around according to the first letter of a table name, even though the file position is known. Both views should name every table as it passes. The import bar should follow the data actually sent. Each run should finish by reporting how many tables it handled.

Both SaveExport_Main and ImportFromSQL_Main watch the dump text for "DROP TABLE IF EXISTS `" so they can tell the user which table is in progress and move the progress bar. They do it with two copies of the same inline block. Each copy decodes the whole buffer with System.Text.Encoding.ASCII.GetString(data). It builds subject as the current chunk followed by the previous one, then calls IndexOf once. It reads the first character after the marker to guess a percentage, and cuts the name at the next backtick.

That block has several faults that all come from one cause: it does not treat the dump as a continuous stream. First, the order of the join is backwards. subject is stData + lastStdoutText, so the end of the previous chunk is not next to the start of the current one, and a marker or table name cut at a chunk boundary is never put back together. Second, IndexOf returns only the first match, so any later table in the same chunk is skipped. Third, GetString(data) decodes the full buffer, not just the read bytes. On a short final read this adds NUL characters and, on import, builds a string of 0x400000 characters for nothing.

Take an export where one 0x400-byte read ends with "DROP TABLE IF EXISTS `us" and the next begins with "ers`;". On the first read the marker is found and the character after it is 'u', so the bar goes to (117 - 97) / 24 * 1000, about 833. The text after "us" is the previous chunk, so the name is cut at the first backtick in that chunk, or tableLen is -1 and nothing is shown if that chunk has no backtick. On the next read, subject is the new chunk followed by the old one. If the new chunk holds no marker, IndexOf finds the old marker again, still followed only by "us", and "users" is never shown. I want the second read to report "users".

Import suffers more because it reads 0x400000 bytes at a time, and a 4 MB slice of a dump usually holds many small tables. If one slice holds accounts, bills and carts, the current code shows only "accounts". It also moves the bar to the letter estimate for 'a', which is 0, even when that slice is the third of four in the file. Meanwhile the same loop already prints a percentage to the console every 5% using fs.Position / fs.Length, so the code already has a far better measure of progress than the first letter of a table name.

I will write one scanner that both loops share. It is a static method that takes a carry string by ref plus the newly decoded text, and returns every complete table name in order. It joins carry and text in the right order, then loops with IndexOf from the end of the last match so every statement in the piece is found. For each match it takes the name up to the closing backtick and trims it. As before, it skips empty names, matching the old tableLen > 0 check. Before returning, it leaves in carry only what the next call might still need.

Deciding what goes into carry is the subtle part. If the last marker has no closing backtick yet, the carry must start at that marker so the next call sees the whole statement again. If there is no partial statement, it is enough to keep the last marker-length-minus-one characters, 21 here, because a marker cut at the boundary can be at most that long. The carry start is then raised to at least the end of the last consumed name. That way a completed statement can never match a second time. A leftover tail also cannot form a false marker, because the only prefix of the marker that ends in a backtick is the whole marker.

I also need a bound so the carry cannot grow without limit on a damaged file where a closing backtick never arrives. I cap an unfinished name at 256 characters. That is well above any real identifier. Past that point the scanner falls back to keeping only the short tail. So the carry is never longer than the marker plus the cap, however many reads go by.

Decoding now covers only the bytes actually read, GetString(data, 0, read), in both loops. I keep ASCII rather than switching to the ISO-8859-1 that import uses for the data it sends. Table names shown today are decoded as ASCII, and I do not want non-ASCII names to start looking different in the console as a side effect. ASCII is one byte per character, so the carry never splits a character.

For export there is no total size to measure against, because the output comes from a pipe. So I keep the first-letter estimate. I move it into a small helper that applies the same formula and the same clamps: 'a' gives 0, 'y' and 'z' give 1000, and anything below 'a' such as digits or underscores gives 0. The only difference is that it reads the first character of the trimmed name instead of the raw character after the marker. For any real dump these are the same. The bar is now set once per table found rather than once per chunk that contains a marker, which gives the same end result with less churn.

For import, the bar follows the bytes already written to the mysql pipe: fs.Position * 1000 / fs.Length, computed in long arithmetic and then cast. Inside the loop fs.Length is always above zero, because the loop condition is fs.Position < fs.Length, so the division is safe. After the last slice the bar sits at or near 1000 while mysql finishes, and the existing setPBImportValue(1000) at completion still runs. I set hasPrintedText after each "Importing:" write so that the newline logic stays correct even if the first table comes before any other console output. Today it only works because firstRead has already set the flag.

Counting tables fits naturally with this. Export keeps its counter at method scope next to the carry. For import the counter cannot live beside the carry: those variables sit inside the inner try block, and "Import Complete!" is printed after that block. So I declare it right after the pipe is reported as opened. Each run then writes one extra console line, "Exported N tables." or "Imported N tables.". The labels keep their current text, "Export Complete!" and "Import Complete!", so nothing that compares those strings changes. The counter goes up once per distinct statement found, not once per new label, so a dump that names the same table twice is counted twice. That matches what the dump actually contains.

Everything else stays as it is. killExportThread handling, stderr filtering, the percent5 console output, the regex rewriting of definers and schemas, and the way import splits chunks at line ends are all left alone. The scanner only observes text and never changes what is written to the file or the pipe. Since the test project reads private fields of frmMain through reflection, keeping killExportThread's name and meaning matters, and this work does not touch it.

A test should call the scanner through reflection with a ref string. It should pin down four cases. A marker split anywhere across two calls, including inside "DROP" and just before the closing backtick, yields the name exactly once. Three statements in one piece come back in order. An empty name is skipped. An unterminated name longer than 256 characters leaves a carry no longer than 21 characters. A second check should confirm that the estimate returns 0 for "accounts" and 1000 for "zones".

@@ -128,6 +128,72 @@
                 onInstallLicenseCheckSucceed(response, null);
         }
 
+        private const string DUMP_TABLE_MARKER = "DROP TABLE IF EXISTS `";
+        private const int DUMP_TABLE_NAME_MAX_CHARS = 256;
+
+        /// <summary>
+        /// Finds every complete "DROP TABLE IF EXISTS `name`" statement in a piece of dump text.
+        /// The carry holds the unfinished tail of the previous piece, so a statement that is split
+        /// across two reads is still found exactly once. Returns the table names in order.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ScanDumpTableNames(ref string carry, string text)
+        {
+            System.Collections.Generic.List<string> tableNames = new System.Collections.Generic.List<string>();
+            string subject = carry + text;
+
+            // Keep enough of the tail to complete a marker that is cut off at the end of this piece
+            int keepFrom = System.Math.Max(0, subject.Length - (DUMP_TABLE_MARKER.Length - 1));
+            int scanFrom = 0;
+
+            while (scanFrom < subject.Length)
+            {
+                int found = subject.IndexOf(DUMP_TABLE_MARKER, scanFrom, System.StringComparison.Ordinal);
+                if (found == -1)
+                {
+                    break;
+                }
+
+                int startOff = found + DUMP_TABLE_MARKER.Length;
+                int endOff = subject.IndexOf('`', startOff);
+                if (endOff == -1)
+                {
+                    // The table name continues in the next piece, keep the statement for the next call
+                    if (subject.Length - startOff <= DUMP_TABLE_NAME_MAX_CHARS)
+                    {
+                        keepFrom = found;
+                    }
+                    break;
+                }
+
+                string tableName = subject.Substring(startOff, endOff - startOff).Trim();
+                if (tableName.Length > 0)
+                {
+                    tableNames.Add(tableName);
+                }
+                scanFrom = endOff + 1;
+            }
+
+            carry = subject.Substring(System.Math.Max(keepFrom, scanFrom));
+            return tableNames;
+        }
+
+        /// <summary>
+        /// Rough progress (0-1000) from the first letter of a table name, for dumps without a known size.
+        /// </summary>
+        private static int EstimateDumpProgress(string tableName)
+        {
+            double percentage = (tableName.ToLower()[0] - 97) / 24d * 1000d;
+            if (percentage > 1000)
+            {
+                percentage = 1000;
+            }
+            else if (percentage < 0)
+            {
+                percentage = 0;
+            }
+            return (int)percentage;
+        }
+
         private void SaveExport(object _saveas)
         {
             string saveas = (string)_saveas;
@@ -153,7 +219,8 @@
             System.Diagnostics.Process mysqldump = LansaTia.MariaDB.startMySQLDump();
             System.Threading.Tasks.Task<string> stErrorReading = mysqldump.StandardError.ReadToEndAsync();
 
-            string lastStdoutText = "";
+            string exportTableCarry = "";
+            int exportedTableCount = 0;
 
             setPBExportingValue(0);
             setPBExportingMax(1000);
@@ -182,41 +249,18 @@
                 }
                 fs.Write(data, 0, read);
 
-                string stData = System.Text.Encoding.ASCII.GetString(data);
-                string subject = stData + lastStdoutText;
-                lastStdoutText = stData;
-
-                int searchDropTable = subject.IndexOf("DROP TABLE IF EXISTS `");
-                if (searchDropTable != -1)
-                {
-                    int startOff = searchDropTable + "DROP TABLE IF EXISTS `".Length;
-
-                    if (subject.Length > startOff)
-                    {
-                        double percentage = (subject[startOff].ToString().ToLower()[0] - 97) / 24d * 1000d;
-                        if (percentage > 1000)
-                        {
-                            percentage = 1000;
-                        }
-                        else if (percentage < 0)
-                        {
-                            percentage = 0;
-                        }
-                        setPBExportingValue((int)percentage);
-
-                        string tableName = subject.Substring(startOff);
-                        int tableLen = tableName.IndexOf('`');
-                        if (tableLen > 0)
-                        {
-                            tableName = tableName.Substring(0, tableLen).Trim();
-                            if (lastFoundTableName != tableName)
-                            {
-                                lastFoundTableName = tableName;
-
-                                ConsoleWriteLine("Exporting: " + tableName + "...");
-                                setLblExporting("Exporting: " + tableName + "...");
-                            }
-                        }
+                string stData = System.Text.Encoding.ASCII.GetString(data, 0, read);
+                foreach (string tableName in ScanDumpTableNames(ref exportTableCarry, stData))
+                {
+                    exportedTableCount++;
+                    setPBExportingValue(EstimateDumpProgress(tableName));
+
+                    if (lastFoundTableName != tableName)
+                    {
+                        lastFoundTableName = tableName;
+
+                        ConsoleWriteLine("Exporting: " + tableName + "...");
+                        setLblExporting("Exporting: " + tableName + "...");
                     }
                 }
             }
@@ -224,6 +268,7 @@
             fs.Close();
 
             setPBExportingValue(1000);
+            ConsoleWriteLine("Exported " + exportedTableCount.ToString() + " tables.");
             setLblExporting("Export Complete!");
 
             
@@ -329,6 +374,7 @@
                 }
                 System.Threading.Tasks.Task<string> stErrorReading = mysqlInput.StandardError.ReadToEndAsync();
                 ConsoleWriteLine(" Opened.");
+                int importedTableCount = 0;
 
                 try
                 {
@@ -347,7 +393,7 @@
                     ConsoleWriteLine(" " + fs.Length.ToString() + " bytes");
                     System.Threading.Thread.Sleep(500);
 
-                    string lastParsedStringData = "";
+                    string importTableCarry = "";
                     string unsentStringData = "";
 
                     setPBImportValue(0);
@@ -411,50 +457,29 @@
                                 hasPrintedText = true;
                             }
                             
-                            string asciiData = System.Text.Encoding.ASCII.GetString(data);
-                            string subject = asciiData + lastParsedStringData;
-                            lastParsedStringData = asciiData;
-
-                            int searchDropTable = subject.IndexOf("DROP TABLE IF EXISTS `");
-                            if (searchDropTable != -1)
-                            {
-                                int startOff = searchDropTable + "DROP TABLE IF EXISTS `".Length;
-
-                                if (subject.Length > startOff)
+                            string asciiData = System.Text.Encoding.ASCII.GetString(data, 0, read);
+                            foreach (string tableName in ScanDumpTableNames(ref importTableCarry, asciiData))
+                            {
+                                importedTableCount++;
+                                if (lastFoundTableName == tableName)
                                 {
-                                    double percentage = (subject[startOff].ToString().ToLower()[0] - 97) / 24d * 1000d;
-                                    if (percentage > 1000)
-                                    {
-                                        percentage = 1000;
-                                    }
-                                    else if (percentage < 0)
-                                    {
-                                        percentage = 0;
-                                    }
-                                    setPBImportValue((int)percentage);
-
-                                    string tableName = subject.Substring(startOff);
-                                    int tableLen = tableName.IndexOf('`');
-                                    if (tableLen > 0)
-                                    {
-                                        tableName = tableName.Substring(0, tableLen).Trim();
-                                        if (lastFoundTableName != tableName)
-                                        {
-                                            lastFoundTableName = tableName;
-
-                                            if (hasPrintedText == true)
-                                            {
-                                                ConsoleWriteLine("");
-                                                hasPrintedText = true;
-                                            }
-
-                                            ConsoleWrite("Importing: " + tableName + "...");
-
-                                            setLblImport("Importing: " + tableName + "...");
-                                        }
-                                    }
+                                    continue;
                                 }
-                            }
+                                lastFoundTableName = tableName;
+
+                                if (hasPrintedText == true)
+                                {
+                                    ConsoleWriteLine("");
+                                }
+
+                                ConsoleWrite("Importing: " + tableName + "...");
+                                hasPrintedText = true;
+
+                                setLblImport("Importing: " + tableName + "...");
+                            }
+
+                            // Progress follows the bytes already sent to mysql
+                            setPBImportValue((int)(fs.Position * 1000 / fs.Length));
 
                             int cpercent5 = (int)System.Math.Floor((double)fs.Position / fs.Length * 100 / 5);
                             if (cpercent5 != lastpercent5)
@@ -524,6 +549,7 @@
 
                 setPBImportValue(1000);
 
+                ConsoleWriteLine("Imported " + importedTableCount.ToString() + " tables.");
                 ConsoleWriteLine("Import Complete!");
                 setLblImport("Import Complete!");
                 mysqlInput.WaitForExit();
